The publisher, subscriber and service sections of the messaging configuration each carry their own copy of the handling for the settings that all three kinds of definition share: assembly name, class type name, supported subject aliases and custom parameters. The wording for an unexpected element is repeated along with them. Any change to a shared setting has to be made three times, and one missed copy would let the sections drift apart. We want the shared settings handled in one place. Accepted elements, resulting definitions and error messages must stay exactly as they are today.

The three section parsers each contain a switch on the lowercased element name, and most of what those switches do is the same. All three accept assemblyname, classtypename, supportedsubjectaliases and customparameters, and all three end in a default branch that builds the same message about an unexpected XML element name. The bodies differ only in the variable that is filled, pd for a publisher and sd for the other two kinds.

What really differs between the sections is small. A publisher also takes defaultqueuename and destinationqueues, a subscriber also takes defaultqueuename, and a service takes neither. Today that difference is buried among the repeated cases, so a reader has to compare three switches to work out which elements belong to which kind. It also means that a new setting meant for every definition needs three matching cases, and nothing in the code points out a forgotten one.

I want each section's switch to hold the start of its own definition and the elements peculiar to it, and to pass everything else to one method, ParseCommonElement. That method takes the definition as a PubSubDefinition plus the reader, handles the four shared names, and returns the usual string: empty on success, a message otherwise. The default branch in each section then simply assigns the result of that call to errMsg, which keeps to the existing convention that errors travel as strings.

The base type is the natural parameter, because ParseSupportedSubjectAliases already serves all three kinds through it, as its own comment says, and the same sd or pd goes to ParseCustomParameters too. The one thing to confirm is that assemblyName and classTypeName are declared on PubSubDefinition and not separately on each derived class. They probably are, since that class has a CreateComponent method that would need both, but it is worth a look before building, because the shared method assigns them through the base type.

I considered going further and merging the three section loops into one, driven by a section name and some way of creating the right definition. That would remove more lines, but it would need flags for the queue elements and for the fact that a service does not receive configurationPath. The result would be harder to follow than three short loops with visible differences. A smaller step, sharing only the error text, would leave the real repetition where it is. Sharing the per-element handling sits between the two and matches what is actually common.

The order of the checks needs a moment's thought. Switch labels are distinct constants, so moving the four shared names behind the default branch cannot change which case wins. The section looks at its own names first, and only a name it does not know reaches the shared method. None of the section-specific names appears among the shared ones, so nothing is shadowed. The shared method has to lowercase LocalName itself, because the section passes the reader and not the lowered name; without that, an element written as assemblyName would stop being recognised.

As a first example, take a subscriber containing an assemblyName element with the text Demo.Handlers. At present the lowered name matches the assemblyname case and sd.assemblyName becomes "Demo.Handlers". Afterwards the subscriber switch falls to its default, ParseCommonElement lowers the name again, matches it, sets the same member through psd and returns an empty string. The definition ends up identical, errMsg is still empty, and the reader has moved exactly as far as before, because the same ReadString call has consumed the text.

As a second example, take a service that contains a destinationQueues element. The service switch has no case for it, so the present code sets errMsg to: An unexpected XML element name "destinationQueues" was encountered. With the shared method the element falls through both switches and the message is built there from the same LocalName, in its original casing, so the text is the same character for character. This is also the case that most needs protecting: destinationqueues must stay a publisher-only case and must not slip into the shared method, or subscribers and services would quietly begin to accept it.

The behaviour with a missing definition should stay as it is too. If one of the shared elements turns up while the definition variable is null, the present code fails with a NullReferenceException on the member access. The shared method makes the same access on psd, so it fails in the same way. An unknown name in that situation yields the message and not an exception, and that still holds, because the default branch of the shared method never touches psd. I am deliberately not adding a guard, since that would change results.

Reader positioning is the other place where moving code could do harm. ReadString leaves the reader on the end tag of a simple element, and the nested parsers consume through their own closing tag. Both facts hold whether the call is made directly from the section or one method deeper, because the reader is a shared object. The two comments that explain this move along with the code, reworded to speak of the section parser's loop, since the loop is no longer in the same method. The description at the top of the file also gains a sentence about the shared parser.

Nothing changes for the rest of the program. SubscriberManager loads a file and walks the subscribers and services, and VersionPublisher loads a file and walks the publishers; both keep the string that LoadFromFile returns. The new method is private, and no public member changes its name, type or meaning.

A test should load one file with a publisher, a subscriber and a service, each with all four shared settings in mixed casing, and compare every field with what was written. It should also check that defaultQueueName is filled for a publisher and a subscriber, and destinationQueues for a publisher. The negative cases matter just as much: destinationQueues inside a subscriber, defaultQueueName inside a service, and an invented name inside each section should each return the existing message with the element name in its original casing.

@@ -5,7 +5,8 @@
  * closing tag and then returns control to the caller's loop; nested parsers for subject aliases,
  * destination queues and custom parameters work the same way one level down. Errors travel as
  * strings rather than exceptions: each parser returns an empty string on success or a message, and
- * every loop stops once a message is set. Element names are matched case-insensitively.
+ * every loop stops once a message is set. Element names are matched case-insensitively. Child
+ * elements common to all three definition kinds are handled by one shared parser.
  */
 using System;
 using System.Collections;
@@ -165,30 +166,14 @@
 							pd = new PublisherDefinition();
 							pd.configurationPath = this.configurationPath;
 							break;
-						case "assemblyname":
-							// ReadString leaves the reader on this element's end tag, which the
-							// EndElement branch below ignores.
-							pd.assemblyName = reader.ReadString();
-							break;
-						case "classtypename":
-							pd.classTypeName = reader.ReadString();
-							break;
 						case "defaultqueuename":
 							pd.defaultQueueName = reader.ReadString();
 							break;
-						case "supportedsubjectaliases":
-							// The nested parser consumes through its own closing tag, so this loop
-							// resumes with the next sibling.
-							errMsg = ParseSupportedSubjectAliases(pd, reader);
-							break;
 						case "destinationqueues":
 							errMsg = ParseDestinationQueues(pd, reader);
 							break;
-						case "customparameters":
-							errMsg = ParseCustomParameters(pd, reader);
-							break;
 						default:
-							errMsg = "An unexpected XML element name \"" + reader.LocalName + "\" was encountered.";
+							errMsg = ParseCommonElement(pd, reader);
 							break;
 					}
 				}
@@ -289,23 +274,11 @@
 							sd = new SubscriberDefinition();
 							sd.configurationPath = this.configurationPath;
 							break;
-						case "assemblyname":
-							sd.assemblyName = reader.ReadString();
-							break;
-						case "classtypename":
-							sd.classTypeName = reader.ReadString();
-							break;
 						case "defaultqueuename":
 							sd.defaultQueueName = reader.ReadString();
 							break;
-						case "supportedsubjectaliases":
-							errMsg = ParseSupportedSubjectAliases(sd, reader);
-							break;
-						case "customparameters":
-							errMsg = ParseCustomParameters(sd, reader);
-							break;
 						default:
-							errMsg = "An unexpected XML element name \"" + reader.LocalName + "\" was encountered.";
+							errMsg = ParseCommonElement(sd, reader);
 							break;
 					}
 				}
@@ -358,20 +331,8 @@
 						case "service":
 							sd = new ServiceDefinition();
 							break;
-						case "assemblyname":
-							sd.assemblyName = reader.ReadString();
-							break;
-						case "classtypename":
-							sd.classTypeName = reader.ReadString();
-							break;
-						case "supportedsubjectaliases":
-							errMsg = ParseSupportedSubjectAliases(sd, reader);
-							break;
-						case "customparameters":
-							errMsg = ParseCustomParameters(sd, reader);
-							break;
 						default:
-							errMsg = "An unexpected XML element name \"" + reader.LocalName + "\" was encountered.";
+							errMsg = ParseCommonElement(sd, reader);
 							break;
 					}
 				}
@@ -400,6 +361,41 @@
 		}
 
 		/// <summary>
+		/// Handles the child elements that publishers, subscribers and services all accept; each
+		/// section parser passes on whatever it does not treat itself. Any other name is reported
+		/// as unexpected without touching the definition.
+		/// </summary>
+		private string ParseCommonElement(PubSubDefinition psd, XmlTextReader reader)
+		{
+			string errMsg = "";
+
+			switch (reader.LocalName.ToLower())
+			{
+				case "assemblyname":
+					// ReadString leaves the reader on this element's end tag, which the section
+					// parser's loop ignores.
+					psd.assemblyName = reader.ReadString();
+					break;
+				case "classtypename":
+					psd.classTypeName = reader.ReadString();
+					break;
+				case "supportedsubjectaliases":
+					// The nested parser consumes through its own closing tag, so the section
+					// parser's loop resumes with the next sibling.
+					errMsg = ParseSupportedSubjectAliases(psd, reader);
+					break;
+				case "customparameters":
+					errMsg = ParseCustomParameters(psd, reader);
+					break;
+				default:
+					errMsg = "An unexpected XML element name \"" + reader.LocalName + "\" was encountered.";
+					break;
+			}
+
+			return errMsg;
+		}
+
+		/// <summary>
 		/// Shared by all three definition kinds through the base type. Example: two
 		/// supportedsubjectalias children produce a two-element array in document order; an empty
 		/// element produces an empty array.
